Entries in the room corruption effects list can be filtered by playback direction, but not by how corrupted the room is. An entry matching an animation event plays its particles and sound at level 1 exactly as at level 5, so designers cannot reserve heavier effects for badly corrupted rooms. Let each entry optionally be limited to an inclusive range of corruption levels. When the level moves outside an entry's range, its particle system should stop, unless another entry still in range uses the same system. Existing entries must behave as they do today.

OnAnimEvent works out playingForwards from the sign of the state's speed, and each entry can opt out of one direction or the other. After that only the name decides. The corruption level, which is the thing this component exists to show, reaches the Animator through SetInteger("CorruptionAmount", corruption) and is otherwise compared only with zero. An entry therefore has no means of saying that it belongs to a badly corrupted room and not to a mildly corrupted one.

The workaround today is to give the animation clips differently named events for each level. That pushes a presentation choice into the clips, and it fails when one clip serves several levels. The entry already carries its own direction conditions in whenPlayingForwards and whenPlayingBackwards, so a level condition belongs beside them. I add a switch, limitToCorruptionRange, with minCorruption and maxCorruption, and a small method on AnimEvent that answers whether a given level is allowed.

The explicit switch matters for entries that are already saved in scenes and prefabs. Two bare numbers would need a sentinel for "no limit", and a range of zero to zero would be ambiguous, because zero is a real level here. With a bool that defaults to false, an entry that has never heard of the range is allowed at every level, whatever its two numbers hold. The cost is that a designer who turns the switch on must fill in both ends; left alone, the range means level zero only. The tooltip says that both ends are inclusive.

For the level at the time of an event I read the integer back from the Animator instead of keeping a copy in a field. The events come from that same Animator, so its parameter is the value that goes with the state being played, and it also gives a sensible answer before OnRoomCorruptionChanged is first called. A separate field could drift, for instance if the Animator resets its parameters when its object is deactivated. Since the parameter name is now needed for both writing and reading, I move it into a constant with the same text, so the two cannot diverge.

Filtering events is only half of the feature. Suppose an entry with a looping system is limited to levels 3 to 5 and starts at level 4. If the room then drops to 1, the present handler does nothing beyond setting the integer, because it stops effects only when corruption is 0. The heavy effect would keep looping in a room it is no longer meant for. So for any nonzero level the handler also goes through the entries and stops those whose range excludes the new level. The zero branch stays as it is and still takes everything down, including entries whose range includes zero.

Stopping needs care when entries share a particle system. A natural setup is two entries with the same event name and the same vfx but different sounds, one for levels 1 to 2 and one for 3 to 5. Going from 2 to 3 puts the first out of range, yet the system is still wanted by the second, so it should carry on. Before stopping, I check whether any allowed entry refers to the same system. An unlimited entry is always allowed, so a system it shares is stopped only at zero. The nested search is quadratic in the list, but it runs only on a level change and only for excluded entries, which is fine for a hand-authored list.

Take an entry named "Burst", limited to 3 to 5, with both directions enabled. When "burst" arrives at level 1, the present lines play its particles and dispatch its cue, because only direction and name are tested. With the new check, 1 is below 3 and the entry is skipped; at 3 and at 5 it plays as before. If its system is running at level 4 and OnRoomCorruptionChanged(1) comes in, the system now stops, whereas today it runs on until the level reaches 0.

There are two consequences I accept. The integer is set as soon as the level changes, so an event from a clip that is still blending out is judged against the new level, which matches the stopping rule. And returning to a level inside the range does not restart anything by itself; the next matching event does. SendRoomCorruptionAnimEvents holds a reference to this component, and the signatures of both public methods stay the same, so nothing has to change there.

A test should pin down both ends of the range, one level outside each end, and an entry without the switch playing at every level. It should also cover a system that stops when the level leaves its range, a shared system that keeps playing while one of its entries is allowed, and a drop to zero that stops even an entry whose range includes zero. The name comparison and the direction checks need no new cases, since the range is one further condition placed between them.

@@ -2,7 +2,9 @@
  * Drives a room's corruption visuals. The corruption level is written to an Animator integer
  * parameter, and animation events raised by that Animator are matched by name against a serialized
  * list to play particle systems and dispatch sound cues. Direction filtering uses the sign of the
- * active state's speed. Dropping to zero corruption stops every listed particle system.
+ * active state's speed. Entries can also be limited to a range of corruption levels; their particle
+ * systems stop when the level leaves that range. Dropping to zero corruption stops every listed
+ * particle system.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
         public bool whenPlayingBackwards = true;
         public ParticleSystem vfx;
         public string sfxCue;
+
+        [Tooltip("Only play while the corruption level is between min and max, both inclusive.")]
+        public bool limitToCorruptionRange;
+        public int minCorruption;
+        public int maxCorruption;
+
+        public bool AllowsCorruption(int corruption)
+        {
+            return !limitToCorruptionRange || (corruption >= minCorruption && corruption <= maxCorruption);
+        }
     }
+
+    private const string CorruptionParameter = "CorruptionAmount";
 
     [SerializeField]
     private Animator _animationController;
@@ -32,9 +46,11 @@
 
     public void OnRoomCorruptionChanged(int corruption)
     {
-        _animationController.SetInteger("CorruptionAmount", corruption);
+        _animationController.SetInteger(CorruptionParameter, corruption);
         if (corruption == 0)
             StopAllLoopingFX();
+        else
+            StopOutOfRangeFX(corruption);
     }
 
     public void OnAnimEvent(string eventName)
@@ -43,6 +59,7 @@
         // blending into a reversed state counts as backwards.
         var state = _animationController.IsInTransition(0) ? _animationController.GetNextAnimatorStateInfo(0) : _animationController.GetCurrentAnimatorStateInfo(0);
         var playingForwards = state.speed >= 0;
+        var corruption = _animationController.GetInteger(CorruptionParameter);
 
         foreach (var animEvent in _animEvents)
         {
@@ -57,7 +74,13 @@
                 continue;
             }
 
-            // Case-insensitive match; entries sharing a name all fire.
+            //check corruption level
+            if (!animEvent.AllowsCorruption(corruption))
+            {
+                continue;
+            }
+
+            // Case-insensitive match; entries sharing a name all fire if they pass the checks above.
             if (string.Compare(animEvent.name, eventName, true) == 0)
             {
                 animEvent.vfx.OrNull()?.Play();
@@ -65,6 +88,24 @@
                 {
                     SoundManager.PlaySfxDataSignal.Dispatch(animEvent.sfxCue, _soundEffectData);
                 }
+            }
+        }
+    }
+
+    private void StopOutOfRangeFX(int corruption)
+    {
+        foreach (var animEvent in _animEvents)
+        {
+            if (animEvent.AllowsCorruption(corruption))
+            {
+                continue;
+            }
+
+            // A particle system shared with an entry that is still in range keeps playing.
+            var vfx = animEvent.vfx;
+            if (!_animEvents.Exists(other => other.vfx == vfx && other.AllowsCorruption(corruption)))
+            {
+                vfx.OrNull()?.Stop();
             }
         }
     }
